The verification notice can be skipped the moment it appears, so a member can click past it without reading a word. The only control a caller has over that is to turn skipping off entirely, which is too harsh for members who may still go on. Let a caller ask for skipping to be held back for a chosen number of seconds once the notice is on screen, with the remaining seconds visible on the skip button. Cancelling must work throughout, a notice that forbids skipping must keep forbidding it, and a caller that asks for no wait should see no difference.

The notice offers two ways out, skipping ahead or cancelling, and the caller's influence over the first is all or nothing. DisableSkipBtn sets skipBtn.Enabled to false, and the constructor does the same when leftDays is int.MinValue. In every other case these lines leave the button alone, so it is presumably clickable from the first moment. There is no state between "skip at once" and "never skip".

That middle state is what a notice like this needs. Its whole purpose is to be read, and a button that works instantly invites a reflex click. Turning skipping off would make the member read, but it also removes a choice that the caller meant to leave open. A short wait keeps the choice and delays it only a little.

The form already has the right hooks. OnShown and OnClosed are both overridden and do nothing beyond calling the base method. The wait should be measured from the moment the notice is on screen, because time spent between construction and display is not reading time, so OnShown is where counting begins. OnClosed is where it ends, so that no timer keeps firing for a notice that has been dismissed.

I make the wait something the caller sets after construction, next to DisableSkipBtn and SetAlterMessage, instead of a third constructor argument. Both of those already adjust a built form, so a SetSkipDelay method fits the way the class is used, and the existing constructor signature stays intact. With no call to it the delay is zero, StartSkipCountdown returns before touching anything, and the button keeps the caption and state it had.

The harder part is that two reasons for a disabled button now exist. If the countdown simply enabled skipBtn when it ran out, a notice built with int.MinValue would become skippable after a few seconds, which would be a serious regression. Reading skipBtn.Enabled to find out who locked it does not help, since the countdown itself sets it to false. So I keep a separate skipDisabled flag, set by DisableSkipBtn and never cleared, and have the constructor go through that method instead of setting the property directly.

With that flag, one small method can derive both caption and state: the button is enabled only when skipping is not forbidden and no seconds are left, and the number appears only while a wait is really in progress. Every path that changes either fact ends there, so the order of calls does not matter. SetSkipDelay followed by DisableSkipBtn and the reverse both finish with a disabled button and its plain caption. The caption is captured straight after InitializeComponent, before the constructor can reach DisableSkipBtn, because the update writes it back.

Take a form built with leftDays of 5 whose caller wants a three second wait. Under the present lines there is nothing to ask for, and neither the constructor branch shown here nor OnShown locks the button. Under the new ones SetSkipDelay(3) disables it immediately and adds "(3)" to the caption, so there is no gap between display and lock. OnShown starts a timer with an interval of 1000 milliseconds; the first tick shows "(2)", the second "(1)", and the third stops the timer, restores the plain caption and enables the button.

Now take leftDays of int.MinValue with the same request. Today the button is disabled in the constructor, and it must stay so. With the new lines the constructor sets skipDisabled, SetSkipDelay(3) leaves the caption plain and the button disabled, and OnShown starts no timer at all. A number counting down towards nothing would be misleading, so I deliberately show none in that case.

Some calls come at awkward times. DisableSkipBtn during a running countdown stops the timer and puts the plain caption back. SetSkipDelay on a notice that is already visible has to start counting by itself, otherwise the button would be locked with no timer to release it; that is why it checks Visible. If that check and OnShown both start a countdown, the second start stops the first, so there are never two timers. Zero or a negative number is treated as no wait, and it also lifts a wait set earlier.

I use the Windows Forms timer because its Tick arrives on the UI thread, so the handler can change the button without marshalling. It can run late when that thread is busy, and counting ticks then makes the wait somewhat longer than asked, not shorter, which is the harmless direction for a reading pause. I write the type with its full namespace, since another imported namespace might also carry a Timer. A fresh timer is created per countdown and disposed when it stops, and if the same form is shown again OnShown begins from the full delay.

The longer caption is the one visual risk. If skipBtn sizes itself to its text, its width changes as the digits come and go, and the buttons should be laid out again when that happens; if its width is fixed, a two-digit number might be clipped. Both need a look on screen. The cancel button is not touched by any of this, so a member who does not want to wait can leave at any time. The header comment lists what callers may do after construction, so it has to mention the wait as well.

A test should pin down the combinations more than the timing. Without a delay, the caption and enabled state match what the constructor left. With a delay of 3, the button is disabled before display and enabled after three ticks, with its first caption restored. With int.MinValue, or with DisableSkipBtn called before, during or after the delay is set, it is still disabled once that time has passed. Closing halfway through should leave no timer running.

@@ -1,8 +1,8 @@
 /*
  * Shows a notice about incomplete real-name verification and lets the member either skip ahead or
  * cancel. The constructor picks the message from the number of days left and the member type.
- * After construction, callers may disable skipping or replace the message. IsAccept reports which
- * button closed the form.
+ * After construction, callers may disable skipping, hold it back for some seconds or replace the
+ * message. IsAccept reports which button closed the form.
  */
 using JALRITIA.DORVITEC.Trade.Data;
 using JALRITIA.DORVITEC.Trade.Properties;
@@ -18,9 +18,20 @@
         private int leftDays;
         MemberInfo memberInfo;
 
+        // The caption of skipBtn without the seconds left.
+        private string skipBtnText;
+        // Set once skipping is forbidden; the end of a countdown must not enable skipBtn then.
+        private bool skipDisabled;
+        // The wait asked for, and what is left of it. Zero means that there is no wait.
+        private int skipDelaySeconds;
+        private int skipSecondsLeft;
+        // Exists only while a countdown is running.
+        private System.Windows.Forms.Timer skipTimer;
+
         public RealNameAlterForm(int leftDays, MemberInfo memberInfo)
         {
             InitializeComponent();
+            skipBtnText = skipBtn.Text;
             this.leftDays = leftDays;
             this.memberInfo = memberInfo;
             this.Padding = new Padding(2);
@@ -46,7 +57,7 @@
                 if (leftDays == int.MinValue)
                 {
                     alterMsgTxt.Text = "您尚未完成实名认证及注册安心签，请您完成实名认证、注册安心签并签署服务协议。";
-                    skipBtn.Enabled = false;
+                    DisableSkipBtn();
                 }
                 else
                 { 
@@ -76,7 +87,57 @@
         }
 
         public void DisableSkipBtn() {
-            skipBtn.Enabled = false;
+            skipDisabled = true;
+            StopSkipCountdown();
+            UpdateSkipBtn();
+        }
+
+        /// <summary>
+        /// Keeps skipBtn locked for the given number of seconds after the form is shown, with the
+        /// seconds left written after its caption. On a visible form the wait starts at once. Zero
+        /// or less means no wait. Skipping that is disabled stays disabled.
+        /// </summary>
+        public void SetSkipDelay(int seconds) {
+            StopSkipCountdown();
+            skipDelaySeconds = Math.Max(0, seconds);
+            skipSecondsLeft = skipDelaySeconds;
+            UpdateSkipBtn();
+            if (Visible) StartSkipCountdown();
+        }
+
+        private void StartSkipCountdown()
+        {
+            StopSkipCountdown();
+            if (skipDisabled || skipDelaySeconds <= 0) return;
+
+            skipSecondsLeft = skipDelaySeconds;
+            UpdateSkipBtn();
+            skipTimer = new System.Windows.Forms.Timer();
+            skipTimer.Interval = 1000;
+            skipTimer.Tick += skipTimer_Tick;
+            skipTimer.Start();
+        }
+
+        private void StopSkipCountdown()
+        {
+            if (skipTimer == null) return;
+            skipTimer.Stop();
+            skipTimer.Dispose();
+            skipTimer = null;
+        }
+
+        private void skipTimer_Tick(object sender, EventArgs e)
+        {
+            skipSecondsLeft--;
+            if (skipSecondsLeft <= 0) StopSkipCountdown();
+            UpdateSkipBtn();
+        }
+
+        private void UpdateSkipBtn()
+        {
+            bool waiting = !skipDisabled && skipSecondsLeft > 0;
+            skipBtn.Text = waiting ? skipBtnText + "(" + skipSecondsLeft.ToString() + ")" : skipBtnText;
+            skipBtn.Enabled = !skipDisabled && !waiting;
         }
 
         public void SetAlterMessage(string message) {
@@ -86,10 +147,13 @@
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
+            // The wait counts from here, when the member can start reading.
+            StartSkipCountdown();
         }
 
         protected override void OnClosed(EventArgs e)
         {
+            StopSkipCountdown();
             base.OnClosed(e);
         }
 
